When the Evalink stub accepts an alarm it answers 201 with a Location of /alarms/<guid>, but nothing serves that path. A client that follows the Location header, or a test that wants to read back what was stored, gets 404 even though the alarm was accepted. The stub should serve every alarm it accepted at the location it advertised, still behind the token. An unknown alarm id should give 404.

The POST /alarms handler checks that the company and device exist. It then appends the alarm's JSON to the optional alarms list, logs it, and returns Results.Created("/alarms/" + Guid.NewGuid(), alarm). That GUID is made inline, used once, and never kept. No endpoint is mapped under /alarms/{id}, so the Location header points at a resource that cannot exist. A client that behaves like a proper REST consumer would read the Location and fetch it. Against this stub it gets 404 for an alarm that was just accepted.

As an example, suppose an authorised POST carries a known companyId and deviceId. Today it answers 201 with a Location like /alarms/6b1e…. A GET on that path with the correct bearer token passes the auth middleware and matches no route. The middleware then logs it with status 404. After the fix the same GET answers 200 with the posted alarm, serialised again as the stub stored it. A GET on /alarms/ followed by an id that was never issued still answers 404. A GET without the token is still stopped by the middleware with 401, because the middleware runs before every endpoint.

To do this I create the id once, keep it in a local, and use it both as the key for the stored alarm and in the Created location. I keep alarms in a dictionary from id to the alarm's JSON string. The dictionary is local to Build, next to the Company helper, so each app built by Build has its own store. This matters because the tests build their own instance on port 0 alongside the standalone program. Storing the serialised string rather than the JsonObject means later reads cannot be affected by anything touching the node. It also means the GET can answer with Results.Text and "application/json", the same way the findByCompanyId endpoint already returns its JSON.

I considered reusing the caller-supplied alarms list as the store. That list is optional, since the standalone program passes none. It also holds plain strings with no ids. Giving it ids would change what the tests receive. So the list stays exactly as it is, and the new store sits beside it. Kestrel can serve requests concurrently, so writes and reads of the dictionary happen under a lock on the dictionary itself. This follows the existing lock on the alarms list.

The POST response otherwise stays the same. The status is still 201, the body is still the posted alarm, and the log line and 404 paths are untouched. Only the Location now carries an id the stub can resolve. The store write happens after the company and device checks pass, so rejected alarms never become readable. The header comment describes the endpoints, so it has to mention that the created alarm can be read back at its location.

A test should post a valid alarm, take the Location header from the 201 response, GET it with the token, and assert that the body equals the posted JSON. It should also check that a made-up id under /alarms/ returns 404, and that the read-back without the token returns 401.

@@ -1,8 +1,9 @@
 // Stand-in for the Evalink API, which can't be had here: plain HTTP on 127.0.0.1, seeded from
 // evalink-seed.json (the API token, companies and their devices). GET
 // /device-service/devices/search/findByCompanyId?companyId= answers the company's devices as
-// _embedded.devices; POST /alarms keeps and logs an alarm of a known company and device. A
-// request without the token is answered 401, an unknown company or device 404.
+// _embedded.devices; POST /alarms keeps and logs an alarm of a known company and device and
+// answers 201 with its location, where GET /alarms/{id} returns it again. A request without
+// the token is answered 401, an unknown company, device or alarm 404.
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -30,6 +31,7 @@
             Console.WriteLine($"[evalink] {ctx.Request.Method} {ctx.Request.Path}{ctx.Request.QueryString} -> {ctx.Response.StatusCode}");
         });
         JsonObject? Company(string? id) => seed["companies"]!.AsArray().OfType<JsonObject>().FirstOrDefault(c => (string?)c["id"] == id);
+        var created = new Dictionary<string, string>();
 
         app.MapGet("/device-service/devices/search/findByCompanyId", (string? companyId) =>
             Company(companyId) is JsonObject company
@@ -50,7 +52,21 @@
                 }
             }
             Console.WriteLine($"[evalink] alarm {alarm["alarmCode"]} zone {alarm["alarmZone"]} for device {alarm["deviceId"]} of {company["name"]}: {alarm.ToJsonString()}");
-            return Results.Created("/alarms/" + Guid.NewGuid(), alarm);
+            var id = Guid.NewGuid().ToString();
+            lock (created)
+            {
+                created[id] = alarm.ToJsonString();
+            }
+            return Results.Created("/alarms/" + id, alarm);
+        });
+        app.MapGet("/alarms/{id}", (string id) =>
+        {
+            string? json;
+            lock (created)
+            {
+                created.TryGetValue(id, out json);
+            }
+            return json == null ? Results.NotFound() : Results.Text(json, "application/json");
         });
         return app;
     }
